The privacy policy dialog shows a long text at one size only. The text is neither editable nor selectable, so someone who finds the print too small cannot enlarge it there or copy it somewhere more readable. Let the reader change the text size with the usual Mac shortcuts while the dialog is open: Command with plus (or the equals key) for larger, Command with minus for smaller, Command with zero for the size it opened with. Keep the size within sensible limits, and do not remember it between openings. The text stays display-only, and other shortcuts behave as before.

The controller's InitializeViews makes the text view vertically resizable, fills it with APP_PRIVACYPOLICY_BODY and then turns off Editable and Selectable. Nothing there touches the font, so the policy appears at whatever size the text view has when it is loaded. With selection off, the reader cannot copy the text into another application either. For a legal text that people are expected to read, a size control is the missing piece.

PrivacyPolicyDialogView is the natural home for it. Today it has two constructors and an empty Initialize, so it adds no behaviour of its own. On macOS, Command combinations are offered to the key window's view hierarchy through PerformKeyEquivalent, and a view can override that method. A view controller is not asked in that pass, so putting the handling in the controller would still need something in the view to forward the key.

The forwarding version would be an event on the view with a handler in the controller. I prefer not to do that. A view holding a delegate to its controller, while the controller holds the view, is the sort of cycle across the managed and native sides that can keep a closed dialog alive. Instead the controller gives the view a reference to the text view through a PolicyTextView property, and the view does the resizing itself. The reference then points only down the hierarchy, since the text view presumably sits inside this content view.

Making the text selectable would be a smaller change, but it solves a different problem: it allows copying and leaves the print as small as before. It would also give up the display-only behaviour that InitializeViews sets on purpose. Magnifying through a scroll view would enlarge the layout along with the letters and could force sideways scrolling. Changing the font lets the text wrap again at the same width, and VerticallyResizable is already true, so the view can grow downwards.

I keep the original font and an integer offset in points, instead of repeatedly converting the current font. Each new size is computed from the original, so nothing drifts, and an offset of zero assigns the original font object itself. Limits relative to the opening size also avoid an awkward case with absolute limits: if the dialog opened below a fixed minimum, asking for smaller text would make it larger. The range is from two points below to twelve points above, in steps of two.

Take a font that opens at 13 points. At present Command with equals finds nothing in this view to handle it and the text stays at 13. With the new override the offset becomes 2 and the text is set at 15. Six such presses reach 25, and a seventh leaves it at 25. From 13, Command with minus gives 11, and a second press stays at 11. Command with zero returns to the 13 point font from either end.

Key matching needs some care. CharactersIgnoringModifiers still reflects Shift, so on a US keyboard the same physical key yields an equals sign alone and a plus sign with Shift; both have to mean larger. I compare only the Command, Option and Control bits, and require Command alone among them, so Shift and Caps Lock do not get in the way while Option or Control combinations pass on. Everything unmatched goes to the base implementation. At a limit the key still counts as handled, because it was understood even though there is no further size to go to.

The order in InitializeViews matters. The property reads the font when it is assigned, so I assign it right after Value is set, when the policy text is in place. If the text view reports no font, the override leaves every key to the base class instead of guessing a size. The assignment goes through the typed View property, so it relies on the nib's content view really being a PrivacyPolicyDialogView and on the view being loaded by then. That is probably so, given that the outlets are used in the same method, but it should be checked by opening the dialog once.

The outlet clean-up needs a matching step. ReleaseDesignerOutlets disposes TextView, and the content view would otherwise keep a reference to a disposed object and try to set its font on the next shortcut. Clearing PolicyTextView just before the dispose also clears the stored font, which switches the shortcuts off. It sits inside the existing null check, so a second run still skips it.

A test should pin down the 13, 15, 25 and 11 point results above, the return to the original font on zero, and that Command with Option and equals leaves the size alone. It should also confirm that assigning null stops the resizing. By hand I would check that the enlarged text wraps and scrolls to its end. The scroll position is not adjusted after a resize, so the passage being read may shift a little; I accept that for a dialog of this kind.

@@ -4,7 +4,8 @@
  * PrivacyPolicyDialog nib and can receive the content view controller and a title. The view
  * controller shows the policy text in a read-only text view and captions its button with the close
  * string. It binds that button to the view model's CloseWindowCommand, so the dialog is dismissed
- * through the view model rather than by the view.
+ * through the view model rather than by the view. While the dialog is open, Command with plus,
+ * minus or zero enlarges, shrinks or restores the policy text; the content view handles those keys.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,15 @@
     [Register("PrivacyPolicyDialogView")]
     public class PrivacyPolicyDialogView : ElravoViewBase
     {
+        // Text size changes, in points relative to the font the dialog opened with
+        const int TextSizeStep = 2;
+        const int MinimumTextSizeOffset = -2;
+        const int MaximumTextSizeOffset = 12;
+
+        NSTextView policyTextView;
+        NSFont policyFont;
+        int textSizeOffset;
+
         public PrivacyPolicyDialogView(IntPtr handle) : base(handle)
         {
             this.Initialize();
@@ -103,6 +113,54 @@
 
         void Initialize()
         {
+        }
+
+        /// <summary>
+        /// The text view resized by the keyboard shortcuts. Its font at the time of assignment is
+        /// the size that Command-0 restores, so assign it after the text has been set.
+        /// </summary>
+        public NSTextView PolicyTextView {
+            get { return policyTextView; }
+            set {
+                policyTextView = value;
+                policyFont = value == null ? null : value.Font;
+                textSizeOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles Command with plus, equals, minus and zero; every other key goes to the base.
+        /// </summary>
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            var Modifiers = theEvent.ModifierFlags & (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask);
+
+            if (policyFont != null && Modifiers == NSEventModifierMask.CommandKeyMask) {
+                switch (theEvent.CharactersIgnoringModifiers) {
+                    case "+":
+                    case "=":
+                        this.SetTextSizeOffset(textSizeOffset + TextSizeStep);
+                        return true;
+                    case "-":
+                        this.SetTextSizeOffset(textSizeOffset - TextSizeStep);
+                        return true;
+                    case "0":
+                        this.SetTextSizeOffset(0);
+                        return true;
+                }
+            }
+
+            return base.PerformKeyEquivalent(theEvent);
+        }
+
+        // Always converts from the original font, so repeated changes do not drift
+        void SetTextSizeOffset(int offset)
+        {
+            textSizeOffset = Math.Max(MinimumTextSizeOffset, Math.Min(MaximumTextSizeOffset, offset));
+
+            policyTextView.Font = textSizeOffset == 0
+                ? policyFont
+                : NSFontManager.SharedFontManager.ConvertFont(policyFont, policyFont.PointSize + textSizeOffset);
         }
     }
 
@@ -169,6 +227,7 @@
         {
             this.TextView.VerticallyResizable = true;
             this.TextView.Value = Strings.Resources.APP_PRIVACYPOLICY_BODY;
+            this.View.PolicyTextView = this.TextView;
             this.TextView.Editable = false;
             this.TextView.Selectable = false;
             this.TextView.ScrollPoint(new CGPoint(0, -7));
@@ -207,6 +266,8 @@
         void ReleaseDesignerOutlets()
         {
             if (TextView != null) {
+                // Detach first, so the shortcuts never reach a disposed text view
+                this.View.PolicyTextView = null;
                 TextView.Dispose();
                 TextView = null;
             }
